Updating a PIN object on the card is all or nothing. SDOUpdate always lays out the length bounds and the PIN value together, so an object read back from the card, which has bounds but no pin, cannot send changed bounds at all. UpdatePIN has the opposite gap: it carries the new PIN value and nothing else, so no pen can go with it. Callers should be able to choose which parts an update carries, from an object or from a bare PIN number, with meaningless choices refused as an invalid parameter. Existing calls must produce the same bytes as today.

SDOUpdate writes the 0x80 item with maxPinLen, the 0x81 item with minPinLen and the 0x82 item with pin, one after the other and without any condition. Only the 0xC0 item depends on something, namely on pen being set. The method takes no argument, so a caller has no say in what goes into the string beyond setting or clearing pen.

That becomes a real gap for an object that comes from the card. The parameterless constructor leaves pin null, and the comment in CreateKeyFromSDO says that pin and pen are never read from the string. One caller in the program works this way: it makes a new PIN, assigns a header it has read, and calls CreateKeyFromSDO. What it then holds is a header and two bounds. If it wants to send other bounds, SDOUpdate gets as far as taking pin.Length and fails on the null.

Take such an object with bounds 4 and 16 and no pin. Under the present lines the two bound items are written into the scratch array, and then the length byte of the 0x82 item raises a NullReferenceException, so the caller gets nothing. The only way round it is to put some PIN value into the object, and that changes the PIN as a side effect of changing its limits.

The static UpdatePIN has the mirror image of this. It stores the PIN length plus 2 at ret[6] and the PIN length plus 5 at ret[3], which accounts for exactly one item. A caller who knows only the PIN number can replace the value but cannot supply a pen in the same string, and cannot touch the bounds. To do either, it has to build a whole object first.

So what I want is a choice of items, and for the instance side I make it a small set of combinable integer constants: one for the bounds, one for the pin, one for the pen. The two bounds share a constant because they describe one range, and a string that moves one without the other seems more of a trap than a help. Three boolean parameters would do the same job, but a call with three bare booleans in a row is hard to read and easy to get in the wrong order.

Another route is to leave out whatever is null, as already happens for pen. I decide against it for pin. Today a missing pin in SDOUpdate() is an error, and silently sending bounds only would turn a forgotten assignment into a string that looks fine and does not do what was meant. It also gives no way to leave the bounds out, since minPinLen and maxPinLen are plain bytes and always hold something.

The parameterless SDOUpdate() therefore keeps its meaning: bounds and pin always, pen when it is set. It works out that choice and hands it to a private builder holding the existing layout code, with each group of items under its own condition. Order, tags and the 512-byte scratch array stay as they are. For a 4-byte pin and no pen the total is still 7 leading bytes, 6 for the bounds and 6 for the PIN item, which makes 19, with 12 and 15 in the two enclosing length bytes, just as the existing comment says.

I keep the argument checks in the public overload and out of the private builder, on purpose. If the builder checked for a null pin, SDOUpdate() would start throwing a RuntimeException with "Invalid parameter" where it now fails with a NullReferenceException. It might read better, but it is a change for existing callers that nobody needs for this feature. The new overload has no such history, so it can refuse bad input properly from the start.

It refuses three things: an empty choice, which would produce an enclosing block with nothing in it; bits outside the three known ones, which can only be a mistake; and a pin or pen that is chosen but not set. All of them use the exception and message this class already uses for bad arguments. A missing pin matters only when the pin is chosen, and that is the whole point for the object read back from the card.

With the new lines, that same object and the bounds choice give 13 bytes. The 0x80 item holds 16, the 0x81 item holds 4, the inner length is 6 and the outer length is 9. The max length still comes first, then the min length, which matters because the comment in CreateKeyFromSDO describes a leading 0x80 item followed by a 0x81 item. A bounds-only string should therefore be readable by the same class.

For callers with only a PIN number I add two static builders. One is an overload of UpdatePIN that also takes a pen. It starts from the result of the two-argument version, appends the 0xC0 item and recomputes both length bytes from the final array size. A 4-byte PIN alone gives 13 bytes with 6 and 9 as lengths; with an 8-byte pen it becomes 23 bytes with 16 and 19. A null pen simply returns the PIN-only string. This overload checks sizes against 16 and 32, the limits its comment attributes to the five-argument constructor, while the two-argument one stays exactly as it is.

The other static builder covers the bounds. Its layout has a fixed size, so a literal array is clearer than copying pieces around: for PIN number 1 with bounds 4 and 16 it is BF 81 01 09 7F 41 06 80 01 10 81 01 04. The parameters come as min and then max, as in the five-argument constructor, even though the bytes go out max first. I do not add a check that min is at most max, because SDOUpdate writes whatever bounds the object holds, and two routes to the same string should not disagree about what is allowed.

Some comments become wrong or incomplete along the way. The file comment says the instance builders need header, pin and pen set first, which no longer holds for a bounds-only update. The comment on the bounds says that SDOUpdate writes them, and now a caller may leave them out. The note in the parameterless constructor says SDOUpdate fails until pin is assigned, so it needs the exception spelled out, and the CreateKeyFromSDO comment is a good place to say how such an object can be sent back.

A test should pin down SDOUpdate() byte for byte with and without a pen, and check that choosing the same items explicitly gives an identical array. It should compare the bounds-only result of an object with that of the static builder for the same number and bounds, read it back through CreateKeyFromSDO, and cover the refused choices: zero, an unknown bit, and an unset pin or pen. Whether the card accepts a string with bounds alone still has to be checked against a real one; the PIN-only string that UpdatePIN already builds suggests that partial updates are probably fine.

@@ -1,11 +1,14 @@
 /*
  * Builds and parses byte strings of tag-length-value items for a PIN object. CreateSDOHeaderList
- * lays out fields taken from the SDOHeader; SDOUpdate and the static UpdatePIN lay out the PIN
- * bounds and values; CreateKeyFromSDO reads header data or PIN bounds back from such a string.
- * Each builder writes into a fixed scratch array, fills in the enclosing length bytes once the
- * contents are known, and returns a copy trimmed to the bytes written. Every length is stored as a
- * single byte. The instance builders read header, pin and pen, so these must be set first,
- * normally through the five-argument constructor.
+ * lays out fields taken from the SDOHeader; SDOUpdate lays out the PIN bounds and values, either
+ * all of them or only the items the caller picks; the static UpdatePIN and UpdatePINBounds do the
+ * same for a bare PIN number; CreateKeyFromSDO reads header data or PIN bounds back from such a
+ * string.
+ * The instance builders write into a fixed scratch array, fill in the enclosing length bytes once
+ * the contents are known, and return a copy trimmed to the bytes written. Every length is stored
+ * as a single byte. They read header and whichever of pin and pen they lay out, so these must be
+ * set first, normally through the five-argument constructor. An update of the bounds alone needs
+ * only header.
  */
 namespace tr.gov.galrebex.solrerel.renvevik.akis.akisCIF.dataStructures
 {
@@ -13,7 +16,17 @@
     {
         public SDOHeader header = null;
         /// <summary>
-        /// These bounds are written by SDOUpdate and read back by CreateKeyFromSDO. A value of 0xFF
+        /// Item choices for SDOUpdate(int), to be combined with |. ITEM_BOUNDS stands for the 0x80
+        /// and 0x81 items with the max and min PIN length, ITEM_PIN for the 0x82 item with the pin,
+        /// and ITEM_PEN for the 0xC0 item with the pen. These numbers only select items and are
+        /// never written into a byte string.
+        /// </summary>
+        public const int ITEM_BOUNDS = 1;
+        public const int ITEM_PIN = 2;
+        public const int ITEM_PEN = 4;
+        /// <summary>
+        /// These bounds are written by SDOUpdate, unless the caller leaves them out, and read back
+        /// by CreateKeyFromSDO. A value of 0xFF
         /// reads as -1 through the signed cast, and CreateSDOHeaderList then rejects the object.
         /// </summary>
         internal byte minPinLen = 4;
@@ -187,6 +200,33 @@
 		/// </summary>
 		public virtual byte[] SDOUpdate()
 		{
+			int items = ITEM_BOUNDS | ITEM_PIN;
+			if (pen != null)
+			{
+				items |= ITEM_PEN;
+			}
+			return BuildUpdate(items);
+		}
+		/// <summary>
+		/// Emits the layout of SDOUpdate() with only the chosen items, always in the order bounds,
+		/// pin, pen. Example: ITEM_BOUNDS alone gives 13 bytes, with 6 at index 6 and 9 at index 3.
+		/// </summary>
+		/// <param name="items">one or more of ITEM_BOUNDS, ITEM_PIN and ITEM_PEN</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual byte[] SDOUpdate(int items)
+		{
+			// An empty or unknown choice is refused, and so is a chosen pin or pen that is not set.
+			if (items == 0 || (items & ~(ITEM_BOUNDS | ITEM_PIN | ITEM_PEN)) != 0
+				|| (items & ITEM_PIN) != 0 && pin == null || (items & ITEM_PEN) != 0 && pen == null)
+			{
+				java.lang.RuntimeException e = new java.lang.RuntimeException("Invalid parameter");
+				((java.lang.Throwable)e).fillInStackTrace();
+				throw e;
+			}
+			return BuildUpdate(items);
+		}
+		private byte[] BuildUpdate(int items)
+		{
 			int index = 0;
 			byte[] data = new byte[512];
 			data[index++] = unchecked((byte)(0xbf));
@@ -196,17 +236,23 @@
 			data[index++] = 0x7f;
 			data[index++] = 0x41;
 			data[index++] = 0;
-			data[index++] = unchecked((byte)(0x80));
-			data[index++] = 1;
-			data[index++] = (byte)(sbyte)maxPinLen;
-			data[index++] = unchecked((byte)(0x81));
-			data[index++] = 1;
-			data[index++] = (byte)(sbyte)minPinLen;
-			data[index++] = unchecked((byte)(0x82));
-			data[index++] = (byte)(pin).Length;
-			java.lang.System.arraycopy(pin, 0, data, index, pin.Length);
-			index += pin.Length;
-			if (pen != null)
+			if ((items & ITEM_BOUNDS) != 0)
+			{
+				data[index++] = unchecked((byte)(0x80));
+				data[index++] = 1;
+				data[index++] = (byte)(sbyte)maxPinLen;
+				data[index++] = unchecked((byte)(0x81));
+				data[index++] = 1;
+				data[index++] = (byte)(sbyte)minPinLen;
+			}
+			if ((items & ITEM_PIN) != 0)
+			{
+				data[index++] = unchecked((byte)(0x82));
+				data[index++] = (byte)(pin).Length;
+				java.lang.System.arraycopy(pin, 0, data, index, pin.Length);
+				index += pin.Length;
+			}
+			if ((items & ITEM_PEN) != 0)
 			{
 				data[index++] = unchecked((byte)(0xc0));
 				data[index++] = (byte)pen.Length;
@@ -223,7 +269,8 @@
 		public PIN()
 		{
 			// Gives the object a fresh empty header but leaves pin null, so CreateSDOHeaderList
-			// throws and SDOUpdate fails on the null pin until pin is assigned.
+			// throws and SDOUpdate fails on the null pin until pin is assigned. The exception is
+			// SDOUpdate(ITEM_BOUNDS), which does not use pin.
 			this.header = new SDOHeader();
 			minPinLen = 4;
 			maxPinLen = 16;
@@ -236,7 +283,8 @@
 			// Only a string starting with 0xBF 0x81 is accepted. If byte 4 is 0xA0, the whole
 			// string goes to the header parser. Otherwise, when byte 5 is 0x41, parsing starts at
 			// byte 7 and reads the one-byte value of a leading 0x80 item into maxPinLen, then a
-			// 0x81 item into minPinLen. pin and pen are never read.
+			// 0x81 item into minPinLen. pin and pen are never read, so an object filled only from
+			// here can send its bounds back with SDOUpdate(ITEM_BOUNDS) but not with SDOUpdate().
 			if (sdo[0] != 0xbf || sdo[1] != 0x81)
 			{
 				java.lang.RuntimeException e = new java.lang.RuntimeException("Invalid parameter");
@@ -280,6 +328,48 @@
 			ret[3] = (byte)(sbyte)(newPIN.Length + 5);
 			return ret;
 		}
+		/// <summary>
+		/// As UpdatePIN(byte, byte[]), with a 0xC0 item for newPEN after the PIN item. Example: a
+		/// 4-byte newPIN and an 8-byte newPEN give 23 bytes, with ret[6]=16 and ret[3]=19.
+		/// </summary>
+		/// <param name="pinNo">PIN no</param>
+		/// <param name="newPIN">new PIN, at most 16 bytes</param>
+		/// <param name="newPEN">new PEN, at most 32 bytes, or null for none</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static byte[] UpdatePIN(byte pinNo, byte[] newPIN, byte[] newPEN)
+		{
+			// The size limits are those of the five-argument constructor.
+			if (newPIN == null || newPIN.Length > 16 || newPEN != null && newPEN.Length > 32)
+			{
+				java.lang.RuntimeException e = new java.lang.RuntimeException("Invalid parameter");
+				((java.lang.Throwable)e).fillInStackTrace();
+				throw e;
+			}
+			byte[] pinOnly = UpdatePIN(pinNo, newPIN);
+			if (newPEN == null)
+			{
+				return pinOnly;
+			}
+			byte[] ret = new byte[pinOnly.Length + 2 + newPEN.Length];
+			java.lang.System.arraycopy(pinOnly, 0, ret, 0, pinOnly.Length);
+			ret[pinOnly.Length] = unchecked((byte)(0xc0));
+			ret[pinOnly.Length + 1] = (byte)newPEN.Length;
+			java.lang.System.arraycopy(newPEN, 0, ret, pinOnly.Length + 2, newPEN.Length);
+			ret[6] = (byte)(sbyte)(ret.Length - 7);
+			ret[3] = (byte)(sbyte)(ret.Length - 4);
+			return ret;
+		}
+		/// <summary>
+		/// Builds the same 0xBF81/0x7F41 layout with only the max and min PIN length items, in that
+		/// order. The result is always 13 bytes long.
+		/// </summary>
+		/// <param name="pinNo">PIN no</param>
+		/// <param name="minPinLen">new min PIN length</param>
+		/// <param name="maxPinLen">new max PIN length</param>
+		public static byte[] UpdatePINBounds(byte pinNo, byte minPinLen, byte maxPinLen)
+		{
+			return new byte[]{unchecked((byte)(0xbf)), unchecked((byte)(0x81)), pinNo, (byte)0x09, (byte)0x7f, (byte)0x41, (byte)0x06, unchecked((byte)(0x80)), (byte)0x01, maxPinLen, unchecked((byte)(0x81)), (byte)0x01, minPinLen};
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PIN(SDOHeader header, byte minPinLen, byte maxPinLen, byte[] pin, byte[] pen)
 		{
